The hero skill icon's ribbon timings can't be tuned. When a skill unlocks, its ribbon is hidden after half a second, well before the unwrap has been on screen for long, and the unlock counts as seen after two seconds. When a rental ends, the rented ribbon waits two seconds and shrinks in 0.3. Designers should be able to adjust all four times per prefab in the Inspector, within sensible non-negative limits, so the ribbons can be matched to the animation clips. Existing prefabs and scenes must keep today's timing until someone changes a value.

The selector runs two timed ribbon sequences, and every duration in them is a literal. StartUnlock triggers the unwrap, schedules MarkUnlockAnimationAsSeen after 2 seconds and StartNewTween after 0.5. HideRentRibbon waits 2 seconds, runs a tween of 0.3 seconds and then waits another 0.3 before deactivating the ribbon. Nothing outside the code can influence any of these, although the references around them, such as the ribbon objects and the visual manager, are already assigned through serialized fields.

The unlock side is where this hurts most. The comment above the second Invoke says outright that StartNewTween hides the unlock ribbon, so the ribbon is visible for only about half a second of the unwrap. Whether that looks right depends on the clip behind the StartUnlock trigger, which is an asset and not something this class knows. An artist who lengthens that clip needs a programmer to change 0.5f to match. The same holds for the moment at which the unlock counts as seen.

I want four serialized floats whose initial values are the present literals: 2 and 0.5 for the unlock, 2 and 0.3 for the rented ribbon. Unity keeps a field's initializer when an already saved component has no entry for it, so existing prefabs and scenes should behave as they do now without being opened and saved again. The fields stay private with SerializeField, as the neighbouring ones are, so no other class gains a way to alter them.

Reading the clip length from the animator is another route, but it ties the code to how the controller is laid out, and it says nothing about the rented ribbon, which is shrunk by a tween and not by a clip. Shared constants would tidy the numbers yet still need a code change for each adjustment. Separate fields also keep independent decisions apart: how long the unlock ribbon stays and when the unlock is recorded as seen are two questions, and today they already have two different answers.

The shrink length needs some care because it is used twice, once as the tween's duration and once as the wait before the ribbon is switched off. If only one of them followed the setting, the ribbon would either vanish halfway through the shrink or linger at almost no width. Both therefore read the same field, and they do so back to back with no yield between them, so they agree even if somebody drags the slider during play mode.

With the defaults, a skill that unlocks still shows New after 0.5 seconds and is marked as seen after 2, and a rented ribbon is still gone after about 2.3 seconds. If a designer sets the unlock ribbon to 1.5, StartNewTween runs at 1.5 seconds where the present code always runs it at 0.5, and the seen mark stays at 2. With a rent delay of 1 and a shrink of 0.6, the ribbon is gone after about 1.6 seconds instead of 2.3.

Negative times make no sense here, so each field gets a Range starting at zero. Zero itself is a usable choice: the Invoke or the wait then resolves almost immediately, and the ribbon simply goes without a noticeable pause. The upper limits are 10 seconds for the delays and 2 for the shrink, which leaves ample room above the current values. One thing I leave alone is that KillRentScaleTween at the start of the routine stops a running tween but not another routine that is still waiting; a long hide delay probably makes such an overlap more likely, so the default stays short.

The comments that quote 2 s, 0.5 s and 2.3 s become false once the values can vary, so they have to refer to the settings. A play mode test should pin the defaults first: ribbon hidden at about 0.5 seconds, unlock seen at about 2, rented ribbon inactive at about 2.3. A second case with changed values should check that each setting moves only its own moment, and that the rented ribbon stays active until the shrink has finished.

@@ -112,6 +112,18 @@
         [SerializeField]
         private GameObject RentedRibbon;
         /// <summary>
+        /// Seconds the rented ribbon stays visible after the rent ended, before it starts to shrink.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float rentRibbonHideDelay = 2f;
+        /// <summary>
+        /// Seconds the rented ribbon takes to shrink away.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float rentRibbonShrinkDuration = 0.3f;
+        /// <summary>
         /// Text with unlock level of skill.
         /// </summary>
         [SerializeField]
@@ -126,6 +138,18 @@
         /// </summary>
         [SerializeField]
         private DG.Tweening.DOTweenVisualManager doTweenVisualManager;
+        /// <summary>
+        /// Seconds the unlock ribbon stays visible during the unwrap, before New is shown instead.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float unlockRibbonDuration = 0.5f;
+        /// <summary>
+        /// Seconds after the start of the unwrap at which the unlock counts as seen.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float unlockSeenDelay = 2f;
         /// <summary>
         /// Kept so a running shrink can be killed before a new one starts and once it ends.
         /// </summary>
@@ -291,14 +315,14 @@
             if (animator != null) {
                 UnlockRibbon.SetActive(true);
                 SetAnimation("StartUnlock");
-                // HasSeenUnlock is set 2 s after the unwrap starts. Invoke looks methods up by
-                // name, so renaming either target stops it without a compile error.
-                Invoke("MarkUnlockAnimationAsSeen", 2);
-            }
-
-            // StartNewTween hides the unlock ribbon, so the ribbon is visible for only about 0.5 s
-            // of the unwrap.
-            Invoke("StartNewTween", 0.5f);
+                // HasSeenUnlock is set unlockSeenDelay seconds after the unwrap starts. Invoke looks
+                // methods up by name, so renaming either target stops it without a compile error.
+                Invoke("MarkUnlockAnimationAsSeen", unlockSeenDelay);
+            }
+
+            // StartNewTween hides the unlock ribbon, so unlockRibbonDuration decides how much of
+            // the unwrap the ribbon is visible for.
+            Invoke("StartNewTween", unlockRibbonDuration);
         }
 
         /// <summary>
@@ -433,15 +457,16 @@
         }
 
         /// <summary>
-        /// Any earlier shrink is killed, then the routine waits 2 s and shrinks over 0.3 s with an
-        /// InBack ease. The ribbon is gone about 2.3 s after the start.
+        /// Any earlier shrink is killed, then the routine waits rentRibbonHideDelay seconds and
+        /// shrinks over rentRibbonShrinkDuration seconds with an InBack ease. The ribbon is gone
+        /// once both times have passed.
         /// </summary>
         private IEnumerator HideRentRibbon() {
             KillRentScaleTween();
-            yield return new WaitForSeconds(2);
-            scaleTweener = DG.Tweening.DOTween.To(() => tweenScaleStartValue, SetRentRibbonScale, tweenScaleEndValue, 0.3f)
+            yield return new WaitForSeconds(rentRibbonHideDelay);
+            scaleTweener = DG.Tweening.DOTween.To(() => tweenScaleStartValue, SetRentRibbonScale, tweenScaleEndValue, rentRibbonShrinkDuration)
                              .SetEase(DG.Tweening.Ease.InBack);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(rentRibbonShrinkDuration);
             KillRentScaleTween();
             RentedRibbon.SetActive(false);
             // The scale is restored after hiding, so the ribbon appears at full size the next time
